The scene-building helpers for the object tests repeat themselves. Building a pool manager and building a job mover each spell out the same sequence by hand: add the component to a sleeping object, configure it, then activate it. Getting that order wrong makes a component wake half set up, so it should be stated in one place. The code that fills null list fields also buries its one simple rule inside nested loops over types and fields. Please simplify both. Existing tests must compile unchanged and get the same objects, in the same state, as today.

Two helpers here do the same thing in slightly different clothes. PoolManager takes the object from PoolObject, adds T, calls SetActive(true) and returns the component. Mover positions its object, adds a MeshRenderer, adds MoveObjectJob, fills in its fields, runs the optional setup, calls SetActive(true) and returns the component. The common part is add, configure, activate, return, and the order is what matters: anything assigned after SetActive(true) arrives too late for code that runs when the component wakes. At present that rule is only implied by the position of one line in each method, and a third helper of this sort would have to copy it again.

EmptyLists has a different awkwardness. Its rule is short: a null field of a generic list type gets a new instance of that type. But the rule sits inside a loop over the type and its base types, then a loop over the fields each type declares, with the binding flags in between. The walk exists because reflection does not return private fields of base types when asked about a derived type, which is also why DeclaredOnly is there: each level reports only its own fields. Nothing in the method says so, and a reader has to untangle the traversal before reaching the condition.

For the first part I want one private method, AddAndWake, that takes an object and an optional setup action, adds the component, runs the setup, activates the object and returns the component. PoolManager becomes a single call with no setup. Mover keeps preparing its object, because the position and the renderer belong to the object and not to the component, and passes its field assignments as the setup. The caller's own setup action runs last inside that, so it can still override toTarget or the manager, as it can now.

Make, which JobManager uses, looks like a tempting alternative, since it also accepts a configuring action. However, it is called with nothing but that action, so it probably creates its own object. PoolManager needs the component on the object PoolObject returns, and Mover needs a renderer and a position in place beforehand. Stretching Make to cover that would reach into code shared more widely than these tests, so a small method beside its two users is the better fit. I keep it private because nothing outside needs it.

For the second part I move the traversal into an iterator, InstanceFields, which yields every field from the runtime type up through its bases. EmptyLists is then one loop with one condition. The iterator needs IEnumerable<FieldInfo>, hence the System.Collections.Generic import; System.Collections stays because the check is against the non-generic IList. Setting values while iterating is safe, since GetFields hands back an array of field descriptions that does not change when a field's value does.

Take Mover(manager, TypeModeJob.Normal, Vector3.zero, new Vector3(0, 0, 10)). Today the object sits at the origin, gets its renderer and its MoveObjectJob, receives the settings, the manager and a toTarget of (0, 0, 10), skips the null setup and is then activated. Under the new lines the same steps happen in the same order, with activation still last. If a setup action throws, the exception still leaves Mover before activation, so the object stays inactive in both forms.

For EmptyLists, consider a target with a null List<int>, a List<int> holding one item and a null int[]. Now, and afterwards, the first becomes an empty list, the second is untouched because it is not null, and the array stays null: int[] is assignable to IList but is not a generic type. The condition keeps its three parts in the same order, so values are still read only from fields whose type qualifies.

The tests call Mover both with and without a setup action, and those calls keep working because the protected signatures do not move. If someone wants to pin this down directly, the useful checks are that a setup action sees its object still inactive while the returned component's object is active, and that a null list declared privately in a base class gets filled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using RaldaLor.Scripts.GeneralSystem.FactoryBuild.FactoryGeneric;
 using RaldaLor.Scripts.GeneralSystem.ObjectsMoveWithJobsBuild.DirectionalMovement;
@@ -24,26 +25,39 @@
         /// <summary>Inventory, factory and a manager component T on one object, as the pool objects are set up in a scene.</summary>
         protected static T PoolManager<T>(params ObjectScriptableObject[] pools) where T : Component
         {
-            var go = PoolObject("Pool " + typeof(T).Name, pools);
-            var manager = go.AddComponent<T>();
+            return AddAndWake<T>(PoolObject("Pool " + typeof(T).Name, pools));
+        }
+
+        /// <summary>Adds T to an inactive object and activates the object only after setup, so T wakes configured.</summary>
+        private static T AddAndWake<T>(GameObject go, Action<T> setup = null) where T : Component
+        {
+            var component = go.AddComponent<T>();
+            setup?.Invoke(component);
             go.SetActive(true);
-            return manager;
+            return component;
         }
 
         /// <summary>Gives every null List field the empty list that a saved scene holds.</summary>
         protected static T EmptyLists<T>(T target)
         {
-            for (var type = target.GetType(); type != null; type = type.BaseType)
+            foreach (var field in InstanceFields(target.GetType()))
+            {
+                if (typeof(IList).IsAssignableFrom(field.FieldType) && field.FieldType.IsGenericType &&
+                    field.GetValue(target) == null)
+                    field.SetValue(target, Activator.CreateInstance(field.FieldType));
+            }
+            return target;
+        }
+
+        /// <summary>Every instance field of a type, including the private ones its base types declare.</summary>
+        private static IEnumerable<FieldInfo> InstanceFields(Type type)
+        {
+            for (; type != null; type = type.BaseType)
             {
                 foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
                                                      BindingFlags.DeclaredOnly))
-                {
-                    if (typeof(IList).IsAssignableFrom(field.FieldType) && field.FieldType.IsGenericType &&
-                        field.GetValue(target) == null)
-                        field.SetValue(target, Activator.CreateInstance(field.FieldType));
-                }
+                    yield return field;
             }
-            return target;
         }
 
         protected static MoveObjectJobManage JobManager() => Make<MoveObjectJobManage>(m => EmptyLists(m));
@@ -59,13 +73,13 @@
             var go = Inactive("Mover");
             go.transform.position = from;
             go.AddComponent<MeshRenderer>();
-            var mover = go.AddComponent<MoveObjectJob>();
-            Set(mover, "moveSettings", settings);
-            mover.moveObjectJobManage = manager;
-            mover.toTarget = to;
-            setup?.Invoke(mover);
-            go.SetActive(true);
-            return mover;
+            return AddAndWake<MoveObjectJob>(go, mover =>
+            {
+                Set(mover, "moveSettings", settings);
+                mover.moveObjectJobManage = manager;
+                mover.toTarget = to;
+                setup?.Invoke(mover);
+            });
         }
 
         /// <summary>How far (degrees) a transform's heading about Y is from the expected one.</summary>
